PersonAnfrage.FromDB mixes two jobs: choosing which of the three person data variants goes into the request, and filling that variant. The rule "send the name if there is one, otherwise send true" is spelled out again for every field, and the birth name with its prefix is put together in two places. A correction to one copy can easily miss the others and send inconsistent requests. Please restructure it so that the choice of variant is readable at a glance and each naming rule exists once. The content of the requests must stay exactly as it is today.

FromDB takes a PERSONALIEN record and puts exactly one of three objects into pa.Item: PersonAnfragePersonendatenMitFamilienname if a family name is present, PersonAnfragePersonendatenMitGeburtsname if only a birth name is, and PersonAnfragePersonendatenMitVorname as the last resort. That decision is simple, but the code hides it. Each branch also creates its object, and the first two join prefixes to names and decide field by field what to send, so the three-way choice is spread over a long stretch of nested conditions.

The real cost is the repetition. The test on p.Vornamekomplett, followed by either the first name or true, appears identically in the family name branch and the birth name branch. The same shape appears a third time for p.Geburtsname in the family name branch. The expression that joins p.Zusatzg and p.Geburtsname and trims the result is also written twice, once for Item1 and once for geburtsnameUnstrukturiert. If someone adjusts how a birth name is assembled and changes only one of them, the same person is described differently depending on which variant is chosen.

I want FromDB to do nothing but choose. Each branch becomes a single assignment to pa.Item, and filling the objects moves to three private static methods, MitFamilienname, MitGeburtsname and MitVorname. Their names match the variants they return, so the branch and the builder can be read together. The order of the checks stays as it is, because it determines which element is sent, and a short comment above FromDB states it.

Two further private methods hold the rules the builders share. GeburtsnameMitZusatz contains the one expression for the birth name with its prefix. NameOderKennzeichen contains the one decision between a value and true. It returns object because the properties it feeds already receive both a string and a bool, so the boxed true arrives there just as it does now.

NameOderKennzeichen takes two arguments, the name to be tested and the value to be sent, and that is deliberate. For the first name they are the same, which looks slightly redundant at the call. For the birth name they differ: the present code tests the bare p.Geburtsname and sends the joined text. If I passed only the joined text and tested that, a record with a prefix but no birth name could pass the test on the strength of the prefix alone, and the request would carry the prefix as if it were a name.

Take a record with Zusatzf "von", Familienname "Berg", no first name, an empty Zusatzg and Geburtsname "Tal", and assume KBANameVorhanden accepts "Berg" and "Tal" and rejects the missing first name. Today the first branch sets familiennameUnstrukturiert to "von Berg", Item to true and Item1 to "Tal", the leading blank having been trimmed. Under the new structure MitFamilienname produces the same three values: the first name falls through to true, and the birth name passes its test and is sent as the trimmed text.

As a second case, drop the family name and give the record the first name "Anna" and the birth name "Tal" with Zusatzg "von". Today the second branch sets geburtsnameUnstrukturiert to "von Tal", Item to "Anna" and Item1 to true. MitGeburtsname gives exactly that. I keep the literal true for Item1 there instead of testing the family name again, because this builder is only reached once that test has already failed.

There is one small difference in evaluation. The joined birth name is now computed before the test decides whether it is needed, whereas today it is computed only inside the successful branch. That is harmless: joining null strings with a blank in C# yields a non-null string, so Trim cannot fail, and the result is discarded when the name is missing. I prefer that to passing a delegate just to postpone a short concatenation.

The last branch has a peculiarity that I leave alone on purpose. It copies p.Vornamekomplett into vorname without any check, so a record with no usable name at all still yields a first name variant with whatever the field holds. Whether such a request should be refused is a question about the process behind it, not about structure, and answering it here would change what callers get. MitVorname therefore does precisely what the branch does today, with both Item and Item1 set to true.

I also considered keeping the branches where they are and only replacing the inner conditions with a helper. That would remove most of the repetition, but FromDB would still both select and fill. Going the other way, folding all three variants into one generic routine does not fit, because the classes set differently named properties, and a common base or interface would touch types that are serialised. Three short builders are the plainest arrangement that leaves those types alone.

For the outside world nothing moves. I know that the code assembling the request data casts its database object to PERSONALIEN, calls PersonAnfrage.FromDB and assigns the result to an Item property, so the method's name, signature and return type stay as they are. All the new methods are private and static, and XmlSerializer only looks at public instance fields and properties, so the XML form of PersonAnfrage is unaffected. The serialisation attributes and the Item property keep their present shape.

A test should pin the runtime type of pa.Item for the three cases: family name present, only birth name present, neither present. Within the first two it should check Item with and without a first name, and in the first also Item1 with and without a birth name, comparing against the boolean true and not merely against a non-null value. The most valuable single case is a filled Zusatzg with a missing Geburtsname next to a valid family name, where Item1 has to be true. A last one should confirm that the first name variant passes its value through unchanged.

@@ -14,6 +14,7 @@
         private string geburtsortField;
         private object itemField;
 
+        // Waehlt genau eine Variante: Familienname vor Geburtsname vor Vorname.
         public static PersonAnfrage FromDB(ELREVEX.BASE2006FS.PERSONALIEN p)
         {
             var pa = new PersonAnfrage();
@@ -24,55 +25,45 @@
 
             if (ELREVEX.BASE2006FS.PERSONALIEN.KBANameVorhanden(p.Familienname))
             {
-                var d = new PersonAnfragePersonendatenMitFamilienname();
-                d.familiennameUnstrukturiert = (p.Zusatzf + " " + p.Familienname).Trim();
-                if (ELREVEX.BASE2006FS.PERSONALIEN.KBANameVorhanden(p.Vornamekomplett))
-                {
-                    d.Item = p.Vornamekomplett;
-                }
-                else
-                {
-                    d.Item = true;
-                }
-                if (ELREVEX.BASE2006FS.PERSONALIEN.KBANameVorhanden(p.Geburtsname))
-                {
-                    d.Item1 = (p.Zusatzg + " " + p.Geburtsname).Trim();
-                }
-                else
-                {
-                    d.Item1 = true;
-                }
-
-                pa.Item = d;
-
+                pa.Item = MitFamilienname(p);
             }
             else if (ELREVEX.BASE2006FS.PERSONALIEN.KBANameVorhanden(p.Geburtsname))
             {
-                var d = new PersonAnfragePersonendatenMitGeburtsname();
-                d.geburtsnameUnstrukturiert = (p.Zusatzg + " " + p.Geburtsname).Trim();
-                if (ELREVEX.BASE2006FS.PERSONALIEN.KBANameVorhanden(p.Vornamekomplett))
-                {
-                    d.Item = p.Vornamekomplett;
-                }
-                else
-                {
-                    d.Item = true;
-                }
-                d.Item1 = true;
-
-                pa.Item = d;
+                pa.Item = MitGeburtsname(p);
             }
             else
             {
-                var d = new PersonAnfragePersonendatenMitVorname();
-                d.vorname = p.Vornamekomplett;
-                d.Item = true;
-                d.Item1 = true;
-
-                pa.Item = d;
+                pa.Item = MitVorname(p);
             }
 
             return pa;
+        }
+
+        private static PersonAnfragePersonendatenMitFamilienname MitFamilienname(ELREVEX.BASE2006FS.PERSONALIEN p)
+        {
+            var d = new PersonAnfragePersonendatenMitFamilienname();
+            d.familiennameUnstrukturiert = (p.Zusatzf + " " + p.Familienname).Trim();
+            d.Item = NameOderKennzeichen(p.Vornamekomplett, p.Vornamekomplett);
+            d.Item1 = NameOderKennzeichen(p.Geburtsname, GeburtsnameMitZusatz(p));
+            return d;
+        }
+
+        private static PersonAnfragePersonendatenMitGeburtsname MitGeburtsname(ELREVEX.BASE2006FS.PERSONALIEN p)
+        {
+            var d = new PersonAnfragePersonendatenMitGeburtsname();
+            d.geburtsnameUnstrukturiert = GeburtsnameMitZusatz(p);
+            d.Item = NameOderKennzeichen(p.Vornamekomplett, p.Vornamekomplett);
+            d.Item1 = true;
+            return d;
+        }
+
+        private static PersonAnfragePersonendatenMitVorname MitVorname(ELREVEX.BASE2006FS.PERSONALIEN p)
+        {
+            var d = new PersonAnfragePersonendatenMitVorname();
+            d.vorname = p.Vornamekomplett;
+            d.Item = true;
+            d.Item1 = true;
+            return d;
         }
 
         public string geburtsdatum
@@ -113,5 +104,20 @@
                 this.itemField = value;
             }
         }
+
+        private static string GeburtsnameMitZusatz(ELREVEX.BASE2006FS.PERSONALIEN p)
+        {
+            return (p.Zusatzg + " " + p.Geburtsname).Trim();
+        }
+
+        // Geprueft wird der Name ohne Zusatz; fehlt er, wird true statt des Wertes gesendet.
+        private static object NameOderKennzeichen(string name, string wert)
+        {
+            if (ELREVEX.BASE2006FS.PERSONALIEN.KBANameVorhanden(name))
+            {
+                return wert;
+            }
+            return true;
+        }
     }
 }
